Once a category's coupons are on screen, nothing lets the user fetch them again, so coupons changed on the server stay out of date for the life of that view model. Let the page request the same category again on demand, with no duplicates, keeping the current list when the request fails.

The comment on LoadCoupons states the limitation. Coupons are appended to the existing collection, and the empty check in Init is the only thing that stops a second load from duplicating them. The method is also private and takes the category id as an argument it never keeps, so a page has nothing to bind a reload gesture to. Opening a category works today, but refreshing it in place does not.

I want a bindable command that repeats the last request, which needs two things: the id has to survive the call, and a second successful load has to replace the list. I record the id on entry to LoadCoupons, ahead of the IsBusy check, so that a request dropped because another is running can still be repeated. Relaxing the empty check in Init instead would make ordinary navigation hit the service more often, and that is not the aim. Emptying the collection inside the command before calling LoadCoupons would be shorter, but a failed request would then leave a blank page. Clearing belongs in the branch where SessionTag.IsSuccessFull is true, just before the loop over Agreements.

Take category 7 with three coupons already listed. If LoadCoupons(7) ran again under the present lines and returned the same three, the collection would hold six; with the clear it holds three. If the server now returns two, the list ends with two. If the request fails, the clear is never reached and the three stay. On a first load the collection is normally empty, so clearing it changes nothing. Before any category has been requested, the stored id is null and the command does nothing.

The page still has to bind ReloadCouponsCommand. A pull-to-refresh control that writes its refreshing state into IsBusy would make LoadCoupons return at once, so that binding needs care. SelectedItem is left alone and may still point at a coupon from the earlier response. A test should pin down a repeated success without duplicates, a failed reload that keeps the list, and the command used before any load. The comment on LoadCoupons has to change too, since appending no longer describes it.

@@ -40,7 +40,19 @@
 
 
 
+		private int? _CategoryID = null;
+
 		#region Commands
+		/// <summary>
+		/// Requests the coupons of the last requested category again. Does nothing while no
+		/// category has been requested yet.
+		/// </summary>
+		public ICommand ReloadCouponsCommand => new Command(async () =>
+		{
+			if (_CategoryID.HasValue)
+				await LoadCoupons(_CategoryID.Value);
+		});
+
 		/// <summary>
 		/// SelectedItem must already be set by the view. The popup uses this instance as its
 		/// binding context, so it reads TermAndConditions and Limitations from here. Expiration is
@@ -99,11 +111,12 @@
 
 
 		/// <summary>
-		/// Guarded by IsBusy. Coupons are appended to the existing collection rather than replacing
-		/// it, so the empty check in Init is what stops a second load from duplicating them.
+		/// Guarded by IsBusy. A successful response replaces the coupons already listed, and a
+		/// failed one leaves them as they are. The category id is kept for ReloadCouponsCommand.
 		/// </summary>
 		private async Task LoadCoupons(int pvnCategoryID)
 		{
+			_CategoryID = pvnCategoryID;
 
 			if (IsBusy)
 				return;
@@ -148,6 +161,8 @@
 
 			if (lobjResponse?.SessionTag?.IsSuccessFull == true)
 			{
+
+				CommercialAgreementsCoupons.Clear();
 
 				foreach (var lvoAgreement in lobjResponse.Agreements)
 				{
